The solo-table tests mostly look at one side of the table. The shelf and delivery tests only ever stock player 1. The lone-utility test always spies the same one of the Host's two opening cards. The setup test samples two cards to judge the shared row. A fault at seat 2, or one tied to a card's position, could pass unnoticed. Cover both seats and both opening cards, check the whole dealt field, show that the two shelves stay independent, and confirm that refused console lines change neither stock nor ending. Every existing check must remain.

The weakness running through these tests is that they treat one side of a two-sided table as proof for both. The shelf test asks for shelf 1 and gives every utility to player 1, and the delivery test does the same with its rolls. Nothing in either would fail if seat 2 filled its lockers in another order or rolled by another rule. That matters because the second seat is the Host's, and a fault there shows up as an odd opponent, not as an obvious error.

The Host test has a quieter version of the same problem. It always takes row 6, column 2 as the spied card and column 4 as the other, then expects the other card ten times in a row. Suppose the Host ignored what it had spied and simply took the last available card. The available cards come back as columns 2 and 4, so it would return column 4 every time and the present test would pass. With the roles swapped, that same Host still returns column 4 while the expected card is column 2, and the check fails on the first try.

So I make that test a theory with the column pairs 2, 4 and 4, 2. The body stays as it is apart from reading its columns from the parameters, including the final part where both cards hold utilities and either is allowed. Ten repetitions already deal with a pick that varies between calls; the swap deals with a pick that depends on position. Both are needed, because no number of repetitions exposes a constant wrong answer that happens to match the expectation.

For the shelves I also choose a theory, with the seat number as its parameter, over a second copy of each test for player 2. A copy would drift as soon as someone changed one and not the other, whereas one body run for 1 and 2 states directly that the rule is the same at both seats. A loop inside a fact would work too, but a failure would then not say which seat broke, and both seats would share one table. Each theory case builds its own table, so the two runs start clean.

The end of the shelf test deserves more than a refusal. At present it gives five Arsons, sees the sixth refused and stops there. The refusal says the shelf claims to be full; it does not say what is in it. I keep the locker that held the water and check that it now holds an Arson, that the first locker still holds the very same hatchet, and that six utilities are stored. Together these catch a refused gift that overwrites something on its way out, and a freed locker that is never used again.

I avoid asserting which Arson lands in the freed locker. The storing order suggests it is the first of the five, but the test has no need to fix that. Once all six lockers are full, the freed one must hold some Arson, and that is the claim worth making.

Running the same test at each seat still does not show that the seats are independent, since each run looks only at its own shelf. That needs a separate test. It fills one seat with six Arsons, has the seventh refused, and then looks across the table: the rival shelf must be empty, and a search for Arson there must find nothing. Then the rival receives a hatchet, which has to land in its own first locker, be its only utility, and be absent from the full shelf. The rival's number is 3 minus the player's, which gives 2 for 1 and 1 for 2.

I keep that separate from the ordinary shelf test because it answers a different question. If the storing order breaks, the shelf test should fail; if stock crosses the table, this one should. Folding them together would blur the failure and make an already busy test longer.

The delivery rule has a gap at its boundary. The present test rolls with nothing stored, then gives two Hatchets in a row and expects Spyglass. A shelf that gave up on Hatchet after a single one would return Hatchet, then Spyglass, then Arson, exactly the sequence expected today. I roll once between the two gifts. With one Hatchet stored the answer must still be Hatchet, and the overly strict shelf would answer Spyglass there and fail. This takes the test's own name at its word: the other utility appears when two are stored, not before.

In the same test I narrow the rival shelf's pool to Hatchet as well, and roll on it at the end. By then the tested seat holds two Hatchets and two Spyglasses, so a count taken over the whole table would push the rival's roll to Arson, while a count per shelf leaves it at Hatchet. I expect the per-shelf answer because the roll is asked of a shelf, though the counting code is what would settle it. The existing roll without a limit stays in place beside it.

In the setup test, the mutual-card check reads the first card of row 3 and the first card of row 2. That leaves the other six cards of the shared row and the whole of the Host's half unchecked. I replace the pair with a walk over all 49 positions in which a card is mutual exactly when its row is 3. The two sampled cards are among them, so nothing is lost, and the failure message names the row and column. The towers on the back rows are covered as well; they should follow the same rule, since their rows belong to one half each, but that is an inference from the comment about the halves.

The same test counts five graveyard cards after the field, but a count cannot tell a proper deal from one that repeats a card. I join the field and the graveyard and expect 54 distinct cards, then expect the tower cards on the field to be exactly the two at the middle of the back rows, in that order. Enumerating a two-dimensional array goes row by row, so the card in row 0 comes before the one in row 6. After the Host's opening cards are checked, I hand the turn back and expect the player's cards again, which shows that the available set follows the turn and does not merely change once.

The console test already tries several bad lines and reads their error text. An error message alone does not prove the command stopped, though: a line with an unreadable player number could complain and still hand over a hatchet to a default seat. After all the refused lines and the bare give, I check that shelf 1 holds only the Spyglass, shelf 2 only the Arson, and that the ending is still Victory. These values come from the good commands earlier in the same test, so no extra setup is needed.

All of this stays within what the tests already call, plus the theory attributes from the test library in use and ordinary Linq. I leave a successful delivery command out, because what it does over time would have to be checked first, and a guess would make a poor test. The comment at the top gets a sentence about the two seats so that it still describes what the shelf and delivery tests cover.

@@ -3,7 +3,8 @@
  * table with SoloTable, run frames with Engine and assert on the public results. The deck test
  * covers card counts, shuffling and drawing. The setup and Host tests check which field cards are
  * dealt and which ones the Host may pick, calling its non-public card choice through reflection.
- * The shelf and delivery tests check locker order and the reroll rule. The console test types
+ * The shelf and delivery tests check locker order and the reroll rule at both seats, and that
+ * neither seat's stock reaches or counts against the other's shelf. The console test types
  * command lines through Boot, and the dialogue test steps frames until the typed line finishes and
  * its box hides.
  */
@@ -83,11 +84,20 @@
             // These are openingCardPositions (0,2) and (0,4) from SoloTable; at this point it is
             // player 1's turn.
             Assert.Equal(new[] { field[0, 2], field[0, 4] }, game.GetAvailableFieldCards());   // the player's opening cards
-            // Row 3 is shared by both halves, so its cards are mutual; row 2 lies only in the
-            // player's half.
-            Assert.True(field[3, 0].IsMutualCard && !field[2, 0].IsMutualCard);
+            // Field and graveyard together are the whole deck with no card dealt twice, and the
+            // two back-row middles are the only towers on the field.
+            var dealt = field.Cast<AcreCard>().ToArray();
+            Assert.Equal(54, dealt.Concat(game.GetGraveyardCards()).Distinct().Count());
+            Assert.Equal(new[] { field[0, 3], field[6, 3] }, dealt.Where(c => c.IsTowerCard));
+            // Row 3 is shared by both halves, so all its cards are mutual; every other row lies
+            // only in the player's half or only in the Host's.
+            for (int row = 0; row < 7; row++)
+                for (int column = 0; column < 7; column++)
+                    Assert.True(field[row, column].IsMutualCard == (row == 3), $"mutual card at {row},{column}");
             game.SetCurrentTurn(2);
             Assert.Equal(new[] { field[6, 2], field[6, 4] }, game.GetAvailableFieldCards());   // the Host's
+            game.SetCurrentTurn(1);
+            Assert.Equal(new[] { field[0, 2], field[0, 4] }, game.GetAvailableFieldCards());   // the player's again
         }
 
         [Fact]
@@ -107,8 +117,12 @@
             }
         }
 
-        [Fact]
-        public void Host_FlipsSpiedUtilityCards_ButKeepsALoneOneForLater()
+        // Both orders of the Host's two opening cards, so a Host that always takes the same
+        // position cannot pass.
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 2)]
+        public void Host_FlipsSpiedUtilityCards_ButKeepsALoneOneForLater(int spiedColumn, int otherColumn)
         {
             var game = SoloTable.Table();
             game.Setup();
@@ -117,7 +131,7 @@
             host.SetDifficultyPreset(0);                                     // FAIR: no clairvoyance
             // Only one known card holds a utility and the other holds nothing, so ten tries in a
             // row must pick the empty one.
-            AcreCard spied = game.FieldCards[6, 2], other = game.FieldCards[6, 4];
+            AcreCard spied = game.FieldCards[6, spiedColumn], other = game.FieldCards[6, otherColumn];
             spied.SetAcreEvent(Events.FoundUtility);
             other.SetAcreEvent(Events.Nothing);
             host.SpyglassMemoryAdmit(spied);
@@ -130,13 +144,15 @@
             Assert.Contains(Choose(host), new[] { spied, other });
         }
 
-        [Fact]
-        public void Shelf_StoresUtilitiesInItsLockers_AndFindsThemAgain()
-        {
-            var game = SoloTable.Table();
-            var shelf = game.GetPlayerNumberUtilityShelf(1);
-            Assert.True(game.TryGiveUtilityToPlayer(UtilityType.Hatchet, 1, out var hatchet));
-            Assert.True(game.TryGiveUtilityToPlayer(UtilityType.Water, 1, out var water));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Shelf_StoresUtilitiesInItsLockers_AndFindsThemAgain(int player)
+        {
+            var game = SoloTable.Table();
+            var shelf = game.GetPlayerNumberUtilityShelf(player);
+            Assert.True(game.TryGiveUtilityToPlayer(UtilityType.Hatchet, player, out var hatchet));
+            Assert.True(game.TryGiveUtilityToPlayer(UtilityType.Water, player, out var water));
             // The first utility goes to locker [0,0] and the second to [0,1]; the water is checked
             // by position, which shows it was moved onto its locker.
             Assert.Same(hatchet, shelf.Lockers[0, 0].StoredUtility);
@@ -151,27 +167,60 @@
             Assert.Equal(new[] { hatchet }, shelf.GetUtilities());
 
             // The hatchet still holds one locker, so five Arsons fill the other five.
-            for (int i = 0; i < 5; i++) Assert.True(game.TryGiveUtilityToPlayer(UtilityType.Arson, 1, out _));
-            Assert.False(game.TryGiveUtilityToPlayer(UtilityType.Arson, 1, out _));   // six lockers, all full
-        }
-
-        [Fact]
-        public void Delivery_RollsAnotherUtility_WhenTwoOfItAreStored()
+            for (int i = 0; i < 5; i++) Assert.True(game.TryGiveUtilityToPlayer(UtilityType.Arson, player, out _));
+            Assert.False(game.TryGiveUtilityToPlayer(UtilityType.Arson, player, out _));   // six lockers, all full
+            // The emptied locker was filled again, and the refused Arson displaced nothing.
+            Assert.Equal(UtilityType.Arson, found.StoredUtility.UtilityType);
+            Assert.Same(hatchet, shelf.Lockers[0, 0].StoredUtility);
+            Assert.Equal(6, shelf.GetUtilities().Count());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Shelves_FillSeparately_ForTheTwoSeats(int player)
+        {
+            var game = SoloTable.Table();
+            // The seats are numbered 1 and 2, so the rival's number is whichever one is left.
+            int rival = 3 - player;
+            var rivalShelf = game.GetPlayerNumberUtilityShelf(rival);
+            for (int i = 0; i < 6; i++) Assert.True(game.TryGiveUtilityToPlayer(UtilityType.Arson, player, out _));
+            Assert.False(game.TryGiveUtilityToPlayer(UtilityType.Arson, player, out _));
+            // Nothing spills over to the other side of the table, not even the refused Arson.
+            Assert.Empty(rivalShelf.GetUtilities());
+            ShelfSlot found = null;
+            Assert.False(rivalShelf.TryGetFirstLockerContainingUtility(ref found, UtilityType.Arson));
+
+            // One seat's full shelf does not stop the other from storing in its own first locker.
+            Assert.True(game.TryGiveUtilityToPlayer(UtilityType.Hatchet, rival, out var hatchet));
+            Assert.Same(hatchet, rivalShelf.Lockers[0, 0].StoredUtility);
+            Assert.Equal(new[] { hatchet }, rivalShelf.GetUtilities());
+            Assert.DoesNotContain(hatchet, game.GetPlayerNumberUtilityShelf(player).GetUtilities());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Delivery_RollsAnotherUtility_WhenTwoOfItAreStored(int player)
         {
             var game = SoloTable.Table();
             // With the pool narrowed to Hatchet alone, a roll with no stock in the way must return
             // Hatchet.
-            var shelf = game.GetPlayerNumberUtilityShelf(1).Set("utilityPool", new[] { UtilityType.Hatchet });
+            var shelf = game.GetPlayerNumberUtilityShelf(player).Set("utilityPool", new[] { UtilityType.Hatchet });
+            var rivalShelf = game.GetPlayerNumberUtilityShelf(3 - player).Set("utilityPool", new[] { UtilityType.Hatchet });
             Assert.Equal(UtilityType.Hatchet, shelf.GetRandomUtilityType());
-            game.TryGiveUtilityToPlayer(UtilityType.Hatchet, 1, out _);
-            game.TryGiveUtilityToPlayer(UtilityType.Hatchet, 1, out _);
+            game.TryGiveUtilityToPlayer(UtilityType.Hatchet, player, out _);
+            Assert.Equal(UtilityType.Hatchet, shelf.GetRandomUtilityType());        // one stored: still allowed
+            game.TryGiveUtilityToPlayer(UtilityType.Hatchet, player, out _);
             // With two Hatchets stored, the roll gives Spyglass even though it is not in the pool.
             Assert.Equal(UtilityType.Spyglass, shelf.GetRandomUtilityType());
-            game.TryGiveUtilityToPlayer(UtilityType.Spyglass, 1, out _);
-            game.TryGiveUtilityToPlayer(UtilityType.Spyglass, 1, out _);
+            game.TryGiveUtilityToPlayer(UtilityType.Spyglass, player, out _);
+            game.TryGiveUtilityToPlayer(UtilityType.Spyglass, player, out _);
             // With two of both Hatchet and Spyglass stored, Arson comes next.
             Assert.Equal(UtilityType.Arson, shelf.GetRandomUtilityType());
             Assert.Equal(UtilityType.Hatchet, shelf.GetRandomUtilityType(false));   // no limit asked
+            // The other seat stores nothing, so this seat's stock does not change its roll.
+            Assert.Equal(UtilityType.Hatchet, rivalShelf.GetRandomUtilityType());
         }
 
         [Fact]
@@ -199,6 +248,12 @@
             }
             // give with no arguments at all prints only the usage.
             Assert.Contains("Usage", Boot.Type("give"));
+
+            // The refused lines only reported: each shelf still holds its one gift from above, and
+            // the ending is the one set by the valid command.
+            Assert.Equal(new[] { UtilityType.Spyglass }, game.GetPlayerNumberUtilityShelf(1).GetUtilities().Select(u => u.UtilityType));
+            Assert.Equal(new[] { UtilityType.Arson }, game.GetPlayerNumberUtilityShelf(2).GetUtilities().Select(u => u.UtilityType));
+            Assert.Equal(GameLogic.Endings.Victory, GameLogic.Ending);
         }
 
         [Fact]
